If creating the PDU performance counter singleton fails once, every later access to Instance rethrows that same failure until the process restarts, even after perfmon has recovered. A failed first access should not be final: later accesses should try again, still sharing a single instance.

Instance returns instance.Value, and instance is a Lazy built from a factory delegate alone. That constructor uses the ExecutionAndPublication mode, which runs the factory once and caches the outcome, including an exception. The factory creates a NetflowPerformanceCountersPdu, whose perfmonSession field initializer opens a SWPerfMonSession. That step depends on the state of perfmon on the machine, so it can probably fail for reasons that pass, such as a category that is not registered yet at startup.

Suppose the first access throws an InvalidOperationException and the cause is gone a minute later. Under the present lines the second access never runs the constructor again: Value rethrows the stored exception, and so does every access after it. With the new lines the first access still throws the same exception to its caller, but instanceCreated stays false, so the second access runs the constructor again and returns a working object. When the first access succeeds, both versions build one object and hand it out from then on.

The smallest alternative is to keep Lazy and pass LazyThreadSafetyMode.PublicationOnly, which does not cache exceptions. However, it lets several threads run the constructor at once and discards all results but one, so extra perfmon sessions could be opened and dropped. I prefer the LazyInitializer.EnsureInitialized overload that takes a flag and a lock object. It runs the factory under the lock, sets the flag only after the factory returns, and skips the lock once the flag is set. The type of Instance stays the same, so callers compile as before. Lazy was what needed the System import, so System.Threading takes its place, and both summaries have to describe the new behaviour.

The cost is that, while creation keeps failing, each access repeats the attempt and concurrent accesses queue on the lock. I accept that, because the alternative is counters that stay dead. It still has to be checked that SWPerfMonSession tolerates being opened again after a partial failure. A test should pin down that concurrent first accesses return the same reference and, if a session failure can be provoked, that an access after the failure succeeds.

@@ -6,7 +6,7 @@
  */
 using ValteMex.Orion.Common;
 using ValteMex.Orion.Common.Monitoring;
-using System;
+using System.Threading;
 
 namespace ValteMex.Netflow.Common.Performance_Counters
 {
@@ -16,10 +16,13 @@
         private const string instanceIpv6 = "IPv6";
 
         /// <summary>
-        /// Lazy&lt;T&gt; creates the single instance on first access, thread-safely by default. The
-        /// protected constructor means only subclasses can create further instances.
+        /// Creates the single instance on first access, under a lock. If the constructor throws,
+        /// the exception is not cached and the next access tries again. The protected constructor
+        /// means only subclasses can create further instances.
         /// </summary>
-        public static INetflowPerformanceCountersPdu Instance => instance.Value;
+        public static INetflowPerformanceCountersPdu Instance =>
+            LazyInitializer.EnsureInitialized(ref instance, ref instanceCreated, ref instanceLock,
+                () => new NetflowPerformanceCountersPdu());
         private readonly SWPerfMonSession perfmonSession =
             new SWPerfMonSession(PerfCounterDefinitions.NetflowCountersCategory + " PDUs", "NTA");
 
@@ -62,10 +65,11 @@
         }
 
         /// <summary>
-        /// Although declared after Instance, this static initializer runs before any static member
-        /// is first used, so Instance never sees it unset.
+        /// Set through Instance only. instanceCreated becomes true once the constructor has
+        /// succeeded, and LazyInitializer creates instanceLock on demand.
         /// </summary>
-        private static readonly Lazy<NetflowPerformanceCountersPdu> instance =
-            new Lazy<NetflowPerformanceCountersPdu>(() => new NetflowPerformanceCountersPdu());
+        private static NetflowPerformanceCountersPdu instance;
+        private static bool instanceCreated;
+        private static object instanceLock;
     }
 }
